The reservation row template spells out the same text styling on every one of its seven labels. Each label reads the HelveticaNeue font and the ColoreTesto colour from the application resources and computes its named size in an identical block. The four date bindings repeat the same DataOra binding with only the converter key changing, and the icon tint lookup is written out three times. Changing the row's text style or tint means editing many identical lines and risks missing one. The shared styling should be stated once, with the built row looking and behaving exactly as it does now.

LoadDataTemplate builds the row by hand: two status icons, a date stack with three labels, a framed time label, a bound image and a stack of three detail labels. Every label's object initializer carries the same three resource-driven lines. FontFamily is cast from the "HelveticaNeue" entry, TextColor is cast from "ColoreTesto", and FontSize comes from Device.GetNamedSize with a NamedSize that varies per label. Only margins, layout options, MaxLines and LineBreakMode really differ between labels. Those are the properties a reader needs to notice, and the repeated boilerplate buries them.

The same pattern shows up in two more places. giornoSettimana, giorno, mese and ora each bind Label.TextProperty to a new Binding on "DataOra" whose converter is cast from Application.Current.Resources under a different key. lucchetto, cestino and immagine each call SetValue with IconTintColorEffect.TintColorProperty and a Color cast from "ColoreIcone". The comment explaining that the tint is a plain Color read once, not a dynamic resource, sits only above the lock icon, even though it applies equally to the other two.

I want three small private static helpers inside TemplatePrenotazione. The first gives a label the shared text style for a given NamedSize. The second builds the DataOra binding from a converter resource key. The third applies the icon tint. They are static because they touch no instance state. That also keeps true the doc comment saying the method reads no state of its own and creates new controls and converters on every call. The parentValues and root fields stay as they are, since other parts of the partial class may rely on them.

I considered a larger factory that returns a fully configured Label, taking margin, both layout options and the binding as parameters. It would remove more lines, but every call would become a long positional argument list of Thickness and LayoutOptions values that is harder to read than the initializer it replaces. The per-label differences are exactly what the object initializers show well. So the initializers keep Margin, HorizontalOptions, VerticalOptions, MaxLines and LineBreakMode, and only the three shared lines move into the style helper, called right after each initializer. A similar factory for the two status icons is tempting too, but the tint helper already captures the part that is also shared with immagine, and I prefer to keep this focused.

The style helper takes the label and a NamedSize and sets FontFamily, FontSize and TextColor, with the same casts and the same Device.GetNamedSize(dimensione, typeof(Label)) call. The values are the same as before. The only difference is that these three properties are now assigned just after the initializer instead of inside it. Nothing is rendered or measured between construction and the helper call, and the binding is still set afterwards, so the resulting control is indistinguishable.

The binding helper returns new Binding("DataOra", converter: ...) with the converter cast from the given key. It is called once per label, so each label still gets its own Binding instance. The converter still comes from the resource dictionary at build time, exactly as it does now.

The tint helper wraps the single SetValue call. The explanatory comment about the tint being read once moves onto this helper, so it now covers all three icons. That comment would otherwise sit above a one-line call and describe something that no longer happens on that line.

Edge cases are worth checking even though they should not change. If a key such as "ColoreTesto" or "DateTimeOffsetToDayString" is missing, the indexer on Application.Current.Resources still throws while the tree is being built. If a resource holds the wrong type, the cast still fails in the same way. The header comment's requirement that those keys be present with values of the cast types stays accurate. The order in which resources are read per label changes a little, since the font entries are now read after the initializer runs. Because all of these reads happen synchronously before the Grid is returned, no caller can observe that.

Take giornoSettimana as an example. Today it gets Margin 5, 0, 2, 0, Start and End layout, the HelveticaNeue font, the ColoreTesto colour and the Small named size. Its Text is bound to DataOra through the DateTimeOffsetToWeekDayString converter. Afterwards the initializer still sets Margin 5, 0, 2, 0, Start and End. ApplicaStileTesto then sets the same font, colour and Small size, and BindingDataOra("DateTimeOffsetToWeekDayString") produces a binding with the same path and converter. postazione is the other example. It keeps LineBreakMode TailTruncation and MaxLines 1 in its initializer, receives the Small style from the helper, and still binds "Postazione" directly. The comment saying only it sets TailTruncation remains true.

The remaining comments need a check. The DataOra comment still holds, since all three date labels bind the same value through different converters. The "Uses the Large named size" comment above ora now sits next to the helper call that passes NamedSize.Large, which makes it easier to verify. The MaxLines and StartAndExpand comment on prestazione is still accurate, because both stay in its initializer.

Nothing outside the template is touched. GestionePrenotazioni is still registered for navigation and constructed the same way elsewhere. LoadDataTemplate keeps its signature and still returns the Grid as object, so whatever uses the template sees the same tree. The helpers are private to the nested class, so no code outside TemplatePrenotazione can come to depend on them.

A test should build the template with a resource dictionary holding known values for HelveticaNeue, ColoreTesto, ColoreIcone, ColoreBarraSeparazione and the four date converter keys. It should then check each label's FontFamily, TextColor and FontSize against the expected named size. It should confirm that the three images carry the ColoreIcone tint and that the four date labels' bindings use path DataOra with the matching converter instances. A second case should remove one key and confirm that building still throws, just as it does today.

@@ -21,6 +21,29 @@
         {
             internal object[] parentValues;
             internal GestionePrenotazioni root;
+
+            // Gives a label the shared row text style: the HelveticaNeue font, the ColoreTesto
+            // colour and the given named size. The resources are read on every call.
+            private static void ApplicaStileTesto(Label etichetta, NamedSize dimensione)
+            {
+                etichetta.FontFamily = (string) Application.Current.Resources["HelveticaNeue"];
+                etichetta.FontSize = Device.GetNamedSize(dimensione, typeof(Label));
+                etichetta.TextColor = (Color) Application.Current.Resources["ColoreTesto"];
+            }
+
+            // Binds DataOra through the date converter stored under the given resource key.
+            private static Binding BindingDataOra(string chiaveConvertitore)
+            {
+                return new Binding("DataOra", converter: (IValueConverter) Application.Current.Resources[chiaveConvertitore]);
+            }
+
+            // The tint is stored as a plain Color read once from ColoreIcone, not as a dynamic
+            // resource. A later change to that resource does not recolour icons that are
+            // already built.
+            private static void ApplicaTinta(SvgCachedImage icona)
+            {
+                icona.SetValue(IconTintColorEffect.TintColorProperty, (Color) Application.Current.Resources["ColoreIcone"]);
+            }
 
             /// <summary>
             /// Builds the tree step by step: icon column, date stack, time frame, image, detail
@@ -87,10 +110,7 @@
                 // Locked: this icon binds it directly, and the trash icon binds it through
                 // NotBooleanConverter.
                 lucchetto.SetBinding(VisualElement.IsVisibleProperty, new Binding("Locked"));
-                // The tint is stored as a plain Color read once from ColoreIcone, not as a dynamic
-                // resource. A later change to that resource does not recolour icons that are
-                // already built.
-                lucchetto.SetValue(IconTintColorEffect.TintColorProperty, (Color) Application.Current.Resources["ColoreIcone"]);
+                ApplicaTinta(lucchetto);
                 grid.Children.Add(lucchetto);
 
                 SvgCachedImage cestino = new SvgCachedImage
@@ -105,7 +125,7 @@
                 // Binds the same Locked value as the lock icon, passed through
                 // NotBooleanConverter.
                 cestino.SetBinding(VisualElement.IsVisibleProperty, new Binding("Locked", converter: new NotBooleanConverter()));
-                cestino.SetValue(IconTintColorEffect.TintColorProperty, (Color) Application.Current.Resources["ColoreIcone"]);
+                ApplicaTinta(cestino);
                 grid.Children.Add(cestino);
 
                 StackLayout data = new StackLayout
@@ -122,42 +142,33 @@
                 Label giornoSettimana = new Label
                 {
                     Margin = new Thickness(5, 0, 2, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.End,
                 };
+                ApplicaStileTesto(giornoSettimana, NamedSize.Small);
                 // All three date labels bind the same DataOra value. Each one turns it into
                 // different text through its own converter from the resources.
-                giornoSettimana.SetBinding(Label.TextProperty,
-                    new Binding("DataOra", converter: (IValueConverter) Application.Current.Resources["DateTimeOffsetToWeekDayString"]));
+                giornoSettimana.SetBinding(Label.TextProperty, BindingDataOra("DateTimeOffsetToWeekDayString"));
                 data.Children.Add(giornoSettimana);
 
                 Label giorno = new Label
                 {
                     Margin = new Thickness(5, 0, 2, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.End,
                 };
-                giorno.SetBinding(Label.TextProperty,
-                    new Binding("DataOra", converter: (IValueConverter) Application.Current.Resources["DateTimeOffsetToDayString"]));
+                ApplicaStileTesto(giorno, NamedSize.Medium);
+                giorno.SetBinding(Label.TextProperty, BindingDataOra("DateTimeOffsetToDayString"));
                 data.Children.Add(giorno);
 
                 Label mese = new Label
                 {
                     Margin = new Thickness(5, 0, 2, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
                 };
-                mese.SetBinding(Label.TextProperty,
-                    new Binding("DataOra", converter: (IValueConverter) Application.Current.Resources["DateTimeOffsetToMonthString"]));
+                ApplicaStileTesto(mese, NamedSize.Small);
+                mese.SetBinding(Label.TextProperty, BindingDataOra("DateTimeOffsetToMonthString"));
                 data.Children.Add(mese);
 
                 grid.Children.Add(data);
@@ -178,15 +189,12 @@
                 Label ora = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                 };
                 // Uses the Large named size, so the time is the most prominent text in the row.
-                ora.SetBinding(Label.TextProperty,
-                    new Binding("DataOra", converter: (IValueConverter) Application.Current.Resources["DateTimeOffsetToTimeString"]));
+                ApplicaStileTesto(ora, NamedSize.Large);
+                ora.SetBinding(Label.TextProperty, BindingDataOra("DateTimeOffsetToTimeString"));
                 cornice.Content = ora;
 
                 grid.Children.Add(cornice);
@@ -206,7 +214,7 @@
                 // Column 3 is the fixed 40-unit column, so the 30-unit image keeps the same
                 // position on every row whatever the text widths.
                 Grid.SetColumn(immagine, 3);
-                immagine.SetValue(IconTintColorEffect.TintColorProperty, (Color) Application.Current.Resources["ColoreIcone"]);
+                ApplicaTinta(immagine);
                 immagine.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Immagine"));
                 grid.Children.Add(immagine);
 
@@ -219,13 +227,11 @@
                 Label prestazione = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     MaxLines = 1,
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                 };
+                ApplicaStileTesto(prestazione, NamedSize.Medium);
                 // MaxLines limits the service label to one line, and StartAndExpand lets it take
                 // the free horizontal space in the stack.
                 prestazione.SetBinding(Label.TextProperty, new Binding("Prestazione"));
@@ -234,13 +240,11 @@
                 Label note = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     MaxLines = 1,
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                ApplicaStileTesto(note, NamedSize.Small);
                 note.SetBinding(Label.TextProperty, new Binding("Note"));
                 dettagli.Children.Add(note);
 
@@ -249,14 +253,12 @@
                 Label postazione = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 0),
-                    FontFamily = (string) Application.Current.Resources["HelveticaNeue"],
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1,
-                    TextColor = (Color) Application.Current.Resources["ColoreTesto"],
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                ApplicaStileTesto(postazione, NamedSize.Small);
                 postazione.SetBinding(Label.TextProperty, new Binding("Postazione"));
                 dettagli.Children.Add(postazione);
 
